The cross-fade between a nebula's ordinary image and its tomography render always takes two seconds each way, at constant speed. Scenes need to set the fade-in and fade-out times separately, with zero meaning an immediate switch, and to be able to ask for a fade that starts and ends gently. Turning info mode back on during the fade-out must also bring the tomography back from where it stands; today it fades away and stays gone until info mode is left and entered again. Objects that set nothing keep their present two-second, even fade.

The pace of the cross-fade is fixed in one expression. Update moves fade towards 1 or 0 with a step of Time.deltaTime / 2f, whichever way it is heading, so a full fade takes two seconds in and two seconds out. Nothing on the object lets a scene choose otherwise, although fade itself is already a public field. I want the two directions to have their own times, because a slow reveal and a quick exit are a natural pair.

I add fadeInDuration and fadeOutDuration as public floats, both starting at 2f, in the same manner as the public fields beside them. Update picks one by looking at showTomography, which already states the direction. With the defaults the step is still Time.deltaTime divided by two, so an object that sets nothing fades exactly as before. Callers already compare the ordinary image's alpha with 1 - fade part of the way through a fade, and that has to keep holding.

Zero needs its own branch. Dividing by a zero duration gives infinity on a normal frame and NaN on a frame whose deltaTime is also zero, and a NaN in fade would never compare equal to zero, so the cleanup would never run. When the duration is zero or negative I assign the target directly and do no division at all.

The gentle start and end I make a switch, easeFade, off by default. One way is to bend fade itself, but fade is also the progress counter: cleanup tests it against zero and callers read it. Bending it would also make a reversal halfway awkward, since the step would depend on the position on a curve. So fade stays linear, and only the alpha derived from it goes through Mathf.SmoothStep, in a small property, TomographyAlpha, that UpdateColor reads.

In numbers, at fade 0.25 the present lines give infoBody alpha 0.25 and the ordinary image 0.75, each times the colour passed in. With easeFade off the new lines give the same pair. With it on, SmoothStep turns 0.25 into 0.15625, so the image gets 0.84375. The two still sum to one because both come from the same value, and the curve maps 0 to 0 and 1 to 1, so neither end of the fade shifts.

The re-entry problem sits in CheckInfoBody. On the transition into info mode it calls LoadInfoResources and nothing else. The step that shows infoBody requires infoBody to be inactive, and during a fade-out it is still active. Nothing therefore turns the target back to 1: fade runs on down to zero, and the cleanup does not run either, because it requires info mode to be off. The user sits in info mode with an invisible tomography.

Take a full fade at the default two seconds, with info mode turned back on half a second after leaving. fade is then about 0.75. Under the present lines it keeps falling and reaches zero about a second and a half later, and stays there. Under the new lines the target becomes 1 again at that moment and fade climbs from 0.75 back to 1 in about half a second, since a partial fade takes the matching part of the duration. This matters more once a scene can ask for a long fade-out, as the window for hitting it grows with the duration.

I considered resolving re-entry by cleaning up at once and loading afresh. That would cut the picture off and then wait for bundles whose contents are already in hand. Turning the fade around is both smoother and cheaper, so when the tomography is still on screen I set showTomography and skip the load. The test for that is lodMaterial being present and infoBody being active, which I name IsTomographyOnScreen. If either is missing, the load starts as it does now, which covers an ordinary first entry.

Short fade-outs expose something the two-second fade hides. The cleanup runs in the same Update in which fade reaches zero, and it clears lodMaterial, after which UpdateColor no longer enters its cross-fade branch. The ordinary image may then be left with the alpha of an earlier frame. At two seconds that is a hair under full. With a fade-out of 0.1 seconds and frames of 0.02 the step is 0.2, so the last alpha written could be 0.8, and with an immediate switch it could be 0.

The base UpdateColor probably rewrites that colour on its next call, but that still has to be checked, and I would rather not rest on it. So UpdateColor remembers the colour it was last given, and the cleanup writes that colour to the ordinary image when the tomography was on screen. This is what the cross-fade formula yields at fade zero. The condition matters because the cleanup block is entered on every frame outside info mode once fade is zero; without it the image would be overwritten constantly. With the default times the only visible effect is that the image may reach full alpha one frame sooner.

The comments need to follow. The header says that leaving info mode fades out and releases everything, which now has an exception, and the example figures in UpdateColor hold only without easing. The comment on the step that shows infoBody should also say why re-entry does not pass through it, since that is the trap the present code falls into.

Tests should pin down the unchanged default first: equal times of two seconds and an image alpha of 1 - fade. Next, a zero fade-out should leave infoBody inactive and the ordinary image at full alpha, and a zero fade-in should reach 1 on the frame after infoBody appears. Re-entry during a fade-out should raise fade from its current value and keep the same renderTexture. Last, with easeFade on, the two alphas should sum to one for a white colour while fade itself still moves evenly.

@@ -3,8 +3,9 @@
  * object's ordinary image. Entering info mode starts an asynchronous asset bundle load.
  * CheckInfoBody then steps frame by frame through configuring the tomography camera, waiting until
  * it reports ready and showing infoBody; on leaving info mode it fades out and releases
- * everything. fade drives the cross-fade in UpdateColor, and Rotate feeds the camera material's
- * rotation matrix.
+ * everything, unless info mode is entered again first: then the fade turns around and the loaded
+ * resources stay in use. fade drives the cross-fade in UpdateColor, at the pace set by
+ * fadeInDuration and fadeOutDuration, and Rotate feeds the camera material's rotation matrix.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 		bool showTomography;
 		public float fade; // 0..1
 		
+		// Seconds that a full cross-fade takes in each direction; zero or less switches at once.
+		// A fade that turns around part of the way takes the matching part of the time.
+		public float fadeInDuration = 2f;
+		public float fadeOutDuration = 2f;
+		
+		// Makes the cross-fade start and end gently. fade itself stays linear, only the alpha
+		// values derived from it are eased.
+		public bool easeFade = false;
+		
+		// The color last passed to UpdateColor, which the ordinary image gets back on cleanup.
+		private Color crossFadeColor = Color.white;
+		
+		// Alpha of infoBody in the cross-fade; the ordinary image gets the rest.
+		private float TomographyAlpha {
+			get { return easeFade ? Mathf.SmoothStep(0f, 1f, fade) : fade; }
+		}
+		
+		// True from the moment infoBody is shown until cleanup, so during the fade-out as well.
+		private bool IsTomographyOnScreen {
+			get { return lodMaterial != null && infoBody.gameObject.activeSelf; }
+		}
+		
 		
 		protected override void Start() {
 			base.Start();
@@ -38,7 +61,15 @@
 			
 			// This runs before CheckInfoBody, so a change to showTomography moves fade from the
 			// next frame on.
-			MathEx.go_to(ref fade, showTomography ? 1f : 0f, Time.deltaTime / 2f);
+			float fadeTarget = showTomography ? 1f : 0f;
+			float fadeDuration = showTomography ? fadeInDuration : fadeOutDuration;
+			if(fadeDuration > 0f) {
+				MathEx.go_to(ref fade, fadeTarget, Time.deltaTime / fadeDuration);
+			} else {
+				// No division here: zero over zero would leave fade as NaN.
+				fade = fadeTarget;
+			}
+			
 			if(FeatureAvailability.SupportTomography) {
 				CheckInfoBody();
 			}
@@ -72,7 +103,13 @@
 			if(States.isInfoMode != lastIsInfoMode) {
 				lastIsInfoMode = States.isInfoMode;
 				if(States.isInfoMode) {
-					LoadInfoResources();
+					if(IsTomographyOnScreen) {
+						// Entered again during the fade-out: everything is still loaded, so the
+						// fade just turns around from where it stands.
+						showTomography = true;
+					} else {
+						LoadInfoResources();
+					}
 				}
 			}
 			
@@ -103,7 +140,9 @@
 			}
 			
 			// Second stage: once the camera is ready, infoBody is shown with the rendered texture.
-			// It starts fully transparent so that UpdateColor can fade it in.
+			// It starts fully transparent so that UpdateColor can fade it in. Entering info mode
+			// again during a fade-out does not pass through here, because infoBody is still active
+			// then; the transition above handles that case.
 			if(States.isInfoMode && lodMaterial != null && tomographyCamera.gameObject.activeSelf 
 				&& !infoBody.gameObject.activeSelf && tomographyCamera.isReady) {
 				
@@ -127,6 +166,12 @@
 			// Once fully faded, destroys the render texture and drops every reference so the next
 			// info mode entry reloads and rebuilds from scratch.
 			if(!States.isInfoMode && fade == 0 && !showTomography) {
+				// After a short fade-out the last UpdateColor may have left the ordinary image well
+				// below full alpha, and the cross-fade no longer runs once lodMaterial is gone.
+				if(IsTomographyOnScreen) {
+					renderer.material.SetColor("_Color", crossFadeColor);
+				}
+				
 				lodMaterial = null;
 				lodMesh = null;
 				infoBody.gameObject.SetActive(false);
@@ -145,13 +190,16 @@
 		
 		public override void UpdateColor(Color color, float pointAlpha, float bodyAlpha) {
 			base.UpdateColor(color, pointAlpha, bodyAlpha);
+			crossFadeColor = color;
 			if(lodMaterial != null && tomographyCamera.gameObject.activeSelf) {
 				tomographyCamera.material.SetColor("_Color", color);
 				// Cross-fade: at fade 0.25 infoBody gets alpha 0.25 times color, and once the
-				// camera is ready the ordinary image gets 0.75.
-				infoBody.renderer.material.SetColor("_Color", new Color(1, 1, 1, fade) * color);
+				// camera is ready the ordinary image gets 0.75. With easeFade the shares are about
+				// 0.16 and 0.84 instead.
+				float tomographyAlpha = TomographyAlpha;
+				infoBody.renderer.material.SetColor("_Color", new Color(1, 1, 1, tomographyAlpha) * color);
 				if(tomographyCamera.isReady) {
-					renderer.material.SetColor("_Color", new Color(1, 1, 1, 1 - fade) * color);
+					renderer.material.SetColor("_Color", new Color(1, 1, 1, 1 - tomographyAlpha) * color);
 				}
 			}
 		}
